The initial model for the document management screen carries result rows but not which rows, page or criteria they belong to: SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex all come back empty. A caller also cannot open the screen on a later page without working out row numbers itself.

Fill those five outputs from the search actually run, leaving the page number empty when the range is not a whole page, and all three paging values empty when the range is unusable. Let callers optionally ask for a PageNumber and PageSize on the input, overriding any supplied row range. Requests using neither must search as they do today.

The transaction runs a search and hands back MatchingResult, but it says nothing about the search itself. The comment on the output class is candid about this: ExecuteInternal fills MatchingResult and ExtraFolders, plus SelectedFolder for the two known perspectives, and everything else keeps its default. SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex are declared on that class and stay null on every run.

That matters because the range is often decided here and not by the caller. When InitialSearchParameters is null, the present lines create one with StartIdx 1 and an EndIdx parsed from DefaultGridPageSize. A caller who passes null receives rows without learning how many were asked for. The only trace is on Input, which the run changes in place, and a caller on the far side of a service never gets that object back.

The service adapter is already prepared for the answer. It transforms SearchCriteria, copies SearchExecuted and PageNumber, and tests EndIndex for a value before using it. So filling these properties reaches service clients without a new contract on the output side. It is also a difference they can notice: SearchExecuted becomes true and the criteria stop being null, which is exactly what is being asked for.

The second half of the need is the opposite direction. To open the screen on page three, a caller has to know the page size, compute the first and last row, and build a parameters object to hold them. If it wants the configured size, it has to read the same setting itself. Since this transaction already owns the default page size, it is the right place to turn a page into rows.

I therefore add two optional values to the input, PageNumber and PageSize, both nullable. Either one alone is enough: a page number without a size uses the configured size, and a size without a number means the first page. I considered only reporting the range and leaving requests alone, but then a caller told it is on page two would still have to do row arithmetic to ask for page three.

Precedence needs one clear rule. If a page is requested, it overwrites StartIdx and EndIdx even on parameters the caller supplied, while the rest of those parameters stays as given. That lets a caller keep its search criteria and simply move to another page. Letting the supplied range win would make the page request silently useless whenever criteria are present, and I probably could not tell a deliberate range from an unset one anyway.

Zero and negative values count as not supplied. A form that posts 0 for an empty field then behaves like one that posts nothing, and in particular it does not wipe out a range the caller set. Throwing would be stricter, but the input has no other validation in this part of the method, and a screen opening on its usual first page is a kinder result.

The existing paths have to stay put. With null parameters, no page request and DefaultGridPageSize at 25, the present lines give StartIdx 1 and EndIdx 25. The new arithmetic takes page 1 times 25 as the last row and 25 - 25 + 1 as the first, so the range is again 1 to 25. With supplied parameters and no page request, the helper returns before it touches the range or reads the setting, so a caller with its own range still does not depend on that setting parsing.

Now take supplied parameters with PageNumber 3 and PageSize 10. Today there is nowhere to put those two numbers. Under the new lines the last row is 30 and the first is 21, the search runs over 21 to 30, and the output reports StartIndex 21, EndIndex 30 and PageNumber 3. I do the multiplication in a checked expression, because a huge page number would otherwise wrap round to a negative range; an overflow exception is the more honest outcome.

For the reported page number I work from the range and not from the request, so callers who send rows are served as well. A range of 26 to 50 is 25 rows wide with 25 rows before it, which makes it page 2. A range of 11 to 35 is also 25 wide but has 10 rows before it, so it is no page at all, and PageNumber stays null while the two indexes are still reported. Rounding to a neighbouring page there would make a pager highlight the wrong one.

There is a limit to this: the width of the range is the only page size I know when the caller sends rows. Someone who clips a final page to 51 to 60 while thinking in pages of 25 is told page 6, because ten-row pages put it there. Callers who care about that can ask by page and size, which always produces a full-width range. EndIndex is likewise the last row requested and not the last row found, and I say so in its comment.

A range that makes no sense, with a first row below 1 or a last row before the first, leaves all three paging values null. That covers parameters whose range was never set, whether StartIdx and EndIdx are plain or nullable integers; I read them into nullable locals, which should accept both. The criteria and the executed flag are still filled, because the search did run.

The reporting sits immediately after the repository call and before the folders are loaded. If the search throws, SearchExecuted has not been set, so the flag never claims more than happened. SearchCriteria refers to the same parameters object the search received, so it includes the ordering chosen from the perspective name. Copying it would need knowledge of every search field, and a forgotten one would make the report wrong. The comments on the file, the input and the output need to follow, since the claim that other properties keep their defaults stops being true for these five.

Tests should pin the null-parameters default against the configured size, a supplied range passing through untouched, and a page request overwriting a supplied range while leaving another criterion alone. I would add the page-only and size-only cases, a zero page with a supplied range, and the three reporting outcomes: an aligned range, a misaligned one and an unusable one. A stubbed repository that throws should leave SearchExecuted null.

@@ -1,11 +1,12 @@
 /*
  * Builds the initial model for a document management screen: a page of indexed search results plus
- * the folders available to the current user. ExecuteInternal fills in default paging when none is
- * supplied, picks the sort order and a pseudo-folder from the perspective name, and runs the
- * repository search. It then loads the user's folders for the screen code. The abstract class
+ * the folders available to the current user. ExecuteInternal settles the range of rows from the
+ * requested page, the caller's own range or the default page size, picks the sort order and a
+ * pseudo-folder from the perspective name, and runs the repository search. It reports the criteria
+ * and the page in Output, then loads the user's folders for the screen code. The abstract class
  * holds this logic along with Input, Output and credit handling, and the concrete class only
  * supplies constructors. The run changes Input in place, including its InitialSearchParameters
- * after defaulting.
+ * after defaulting. A requested page also overwrites the row range of supplied parameters.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,14 +47,8 @@
         {
             this.Output = new InitDocumentManagementModelBusinessTransactionOuput();
 
-            // With DefaultGridPageSize at 25, the default request asks for rows 1 through 25. The
-            // setting must parse as an integer or int.Parse throws.
-            if (Input.InitialSearchParameters == null)
-            {
-                Input.InitialSearchParameters = new DocumentIndexedSearchQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            }
+            // From here on InitialSearchParameters is never null.
+            PrepareRowRange();
 
             // No perspective means newest version first, with SelectedFolder left null.
             if (Input.PerpectiveName == null)
@@ -91,11 +86,84 @@
 
             Output.MatchingResult = DocumentGenerated.Repository.DocumentIndexedSearch(Input.InitialSearchParameters);
 
+            // Only reached when the search did not throw, so SearchExecuted can be trusted.
+            ReportExecutedSearch();
+
             // Runs after the search on every path. Folders are scoped by the current user code,
             // the login company and the caller's ControllerScreenCode.
             Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(CurrentContext.GetUserCode(), CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
         }
 
+        #region paging
+        /// <summary>
+        /// Settles StartIdx and EndIdx before the search. A requested page wins over a supplied
+        /// range, a supplied range wins over the default, and the default is the first page.
+        /// </summary>
+        private void PrepareRowRange()
+        {
+            // Zero and negative values count as not supplied.
+            bool hasPageNumber = Input.PageNumber > 0;
+            bool hasPageSize = Input.PageSize > 0;
+
+            if (Input.InitialSearchParameters == null)
+            {
+                Input.InitialSearchParameters = new DocumentIndexedSearchQueryParameters();
+            }
+            else if (!hasPageNumber && !hasPageSize)
+            {
+                // The caller's own range stands, and the page size setting is not read.
+                return;
+            }
+
+            // With DefaultGridPageSize at 25, the default request asks for rows 1 through 25. The
+            // setting must parse as an integer or int.Parse throws.
+            int pageNumber = hasPageNumber ? Input.PageNumber.Value : 1;
+            int pageSize = hasPageSize ? Input.PageSize.Value : int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+            // Checked, so that an absurd page number throws instead of wrapping to negative rows.
+            int lastRow = checked(pageNumber * pageSize);
+
+            Input.InitialSearchParameters.StartIdx = lastRow - pageSize + 1;
+            Input.InitialSearchParameters.EndIdx = lastRow;
+        }
+
+        /// <summary>
+        /// Describes the search that has just run. The paging values stay null when the range does
+        /// not start at row 1 or later, or ends before it starts.
+        /// </summary>
+        private void ReportExecutedSearch()
+        {
+            Output.SearchCriteria = Input.InitialSearchParameters;
+            Output.SearchExecuted = true;
+
+            int? firstRow = Input.InitialSearchParameters.StartIdx;
+            int? lastRow = Input.InitialSearchParameters.EndIdx;
+
+            if (firstRow >= 1 && lastRow >= firstRow)
+            {
+                Output.StartIndex = firstRow;
+                Output.EndIndex = lastRow;
+                Output.PageNumber = GetPageNumber(firstRow.Value, lastRow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rows 26 through 50 are page 2. Rows 11 through 35 are no whole page, which gives null.
+        /// </summary>
+        private static int? GetPageNumber(int firstRow, int lastRow)
+        {
+            int pageSize = lastRow - firstRow + 1;
+            int rowsBefore = firstRow - 1;
+
+            if (rowsBefore % pageSize != 0)
+            {
+                return null;
+            }
+
+            return rowsBefore / pageSize + 1;
+        }
+        #endregion
+
         #region credit handling
         /// <summary>
         /// Credits an event named after this transaction with "Event" appended. The detail falls
@@ -132,7 +200,8 @@
 
     /// <summary>
     /// PerpectiveName selects the ordering and SelectedFolder, ControllerScreenCode scopes
-    /// ExtraFolders, and InitialSearchParameters may be null.
+    /// ExtraFolders, and InitialSearchParameters may be null. PageNumber and PageSize are optional
+    /// and, when either is positive, replace the row range in InitialSearchParameters.
     /// </summary>
     public class InitDocumentManagementModelBusinessTransactionInputGenerated
     {
@@ -141,6 +210,16 @@
         public string LoggedUserCode { get; set; }
         public string ControllerScreenCode { get; set; }
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Page to open, counted from 1. The first page is used when only PageSize is given.
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Rows per page. The DefaultGridPageSize setting is used when only PageNumber is given.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
     public class InitDocumentManagementModelBusinessTransactionInput : InitDocumentManagementModelBusinessTransactionInputGenerated
@@ -148,21 +227,35 @@
     }
 
     /// <summary>
-    /// ExecuteInternal fills MatchingResult and ExtraFolders, plus SelectedFolder for the two known
-    /// perspectives; the other properties keep their defaults here.
+    /// ExecuteInternal fills MatchingResult, ExtraFolders, SearchCriteria and SearchExecuted, plus
+    /// SelectedFolder for the two known perspectives and PageNumber, StartIndex and EndIndex when
+    /// the searched range allows it; the other properties keep their defaults here.
     /// </summary>
     public class InitDocumentManagementModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         public CustomList<DocumentIndexedSearchQueryResultSet> MatchingResult { get; set; }
 
+        /// <summary>
+        /// The same instance the search received, with the final row range and ordering.
+        /// </summary>
         public DocumentIndexedSearchQueryParameters SearchCriteria { get; set; }
 
         public bool? DisplayAdvancedParams { get; set; }
 
+        /// <summary>
+        /// True once the repository search has returned, even if it matched nothing.
+        /// </summary>
         public bool? SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Page the searched range stands for, counted from 1 in pages as wide as that range. Null
+        /// when the range does not fall on a page boundary.
+        /// </summary>
         public int? PageNumber { get; set; }
         public int? StartIndex { get; set; }
+        /// <summary>
+        /// Last row requested, which can lie beyond the last row found.
+        /// </summary>
         public int? EndIndex { get; set; }
         public int? CurrentPagingStyle { get; set; }
         public bool? CustomSearchMode { get; set; }
